In the options popup every button plays the click sound except Exit, which opens its popup silently. Each handler spells out the sound, its own work and the analytics event by hand, so a button can miss a step unnoticed, as Exit does. The three setting toggles also repeat the same redraw call in their click handlers and in Init. We want the common click behaviour and the toggle redraw each defined once, with Exit sounding like the rest. Popups opened, settings saved, event names and the order of steps must stay as they are.

Today Awake attaches one listener to each of seven buttons, and each listener is a private method that, in every case but Exit, does three things: it plays SoundModel.Instance.ButtonClick through SoundManager, does the work of that button, and logs an event through MainContext. Nothing ties those steps together except habit. Six of the handlers agree because somebody typed the same first and last lines into each one.

ExitButtonClick shows where that habit fails. Its body opens with two blank lines where the others have the PlaySFX call, then shows ExitGamePopup and logs its event. The comment there explains that the exit popup stacks on top of options, but says nothing about being silent on purpose, so I read it as an omission. Someone pressing Exit gets no click, while the paytable and coupon buttons beside it both give one.

The smallest remedy is to paste the missing call into that handler. It would cure the symptom, but the next button would again depend on someone remembering both the sound and the event. With seven handlers of the same shape, I prefer to make the shape itself a piece of code and let each handler keep only what is particular to its button.

So I want a private BindClick that takes the button, the event name and an action. It attaches a listener that plays the sound, runs the action and then logs the event. Awake becomes a list of seven calls, where each button stands next to its event name and its handler. A button wired this way cannot lack the sound or the event, and the whole set of analytics names can be read in one place.

I pass the event names as complete strings, such as "Options - Kupony", rather than having the helper add the common "Options - " prefix. Composing them would save a few characters, but a search for a full event name would then find nothing. These names probably feed existing reports, so they must remain exactly as they are, including the category "Button - Click", the empty label and the value 0.

The order of the steps matters most for the sound toggle. SoundButtonClick plays the click first and calls SetIsSoundEnabled afterwards, so the click is requested under the old setting. If the helper played the sound after the action, switching sound off would probably become silent and switching it on audible. Either may be a matter of taste, but it is not what this work is about, so the sound stays first and a comment says why.

Logging last also has to hold for the buttons that close the popup. CloseButtonClick and PaytableButtonClick call CloseLastPopup and only then log. The new listener does the same, and after the action returns it touches only MainContext.Instance and its own captured event name, not a field of the view. Whatever CloseLastPopup does to this popup, the logging step is no more exposed to it than it is now. If an action throws, the event is skipped, as it is today.

The second repetition is the redraw. Six lines fetch ToggleButtonBezec from a button and call SetState: three in the click handlers with true as the second argument, and three in Init with false. I put that lookup into ShowToggle, which takes the button, the flag and whether the redraw follows a click. The explanation of true against false now sits beside the notification handler only, although it applies to all three toggles, so it belongs on the helper.

I considered going further with a table of toggles, each holding a getter, a setter and a button, so that Init could loop over it. The settings are not uniform, though: notifications are flipped and saved directly on GameState, while sound and music go through SoundModel. A table would hide that difference behind delegates. It would also have to be built before Init runs, and if Init can ever run before Awake, that would be a new way to fail. Plain helpers need no such state.

For the same reason ShowToggle keeps looking the component up on each call instead of storing it. For the toggles, Init continues to need only the button fields and the model, as it does now. It also keeps its order of notifications, sound, music, and the line that decides whether PaytableItem is active is left alone.

Take Exit as the first example. Under the present lines a click leads to ShowScreen("ExitGamePopup") and then LogEvent("Button - Click", "Options - Exit", "", 0), with no PlaySFX at all. Under the new lines the same click leads to PlaySFX with ButtonClick, then the same ShowScreen, then the same LogEvent. That extra sound is the only difference a player should notice. If the exit popup plays a sound of its own on opening, the two would overlap, which still has to be checked by ear.

Take notifications as the second, with IsNotificationsEnabled stored as true. At present a click plays the sound, sets the flag to false, saves, calls SetState(false, true) and logs "Options - Notifications". With the helpers the sequence and the values are identical; only the place where the sound, the redraw and the log are written differs. When the popup is initialised with that flag at false, SetState receives false and false, both before and after.

The button fields are public and are probably assigned in the prefab, so their names and types have to remain. The click handlers are private, and I keep their names as well, since they still describe what runs on each click. Action comes from System, and String.Empty already relies on that namespace, so no further import is needed. The header comment should mention the sound along with the event, and say where the common steps live.

A test should click each of the seven buttons once and pin the sequence: one click sound, then the effect of the button, then one event with its exact name. Exit is the case that fails today. For the toggles it should start from both true and false and check that the flag is inverted, that only the clicked toggle is redrawn, and that the redraw gets true as its second argument. Init should redraw all three with false, and play and log nothing.

@@ -1,8 +1,9 @@
 /*
  * Options popup. Init syncs the three toggle buttons with the saved flags and shows the paytable
  * entry only while a level is loaded. Notification, music and sound clicks flip their setting and
- * redraw the toggle. The other buttons open the paytable, coupon or exit popups. Each click logs
- * an analytics event through MainContext.
+ * redraw the toggle. The other buttons open the paytable, coupon or exit popups. Each click plays
+ * the click sound, runs the action of its button and logs an analytics event through MainContext,
+ * in that order. BindClick holds these common steps.
  */
 using System;
 using UnityEngine;
@@ -34,100 +35,96 @@
         {
             base.Awake();
 
-            CloseButton.onClick.AddListener(CloseButtonClick);
-            NotifButton.onClick.AddListener(NotifButtonClick);
-            MusicButton.onClick.AddListener(MusicButtonClick);
-            SoundButton.onClick.AddListener(SoundButtonClick);
+            BindClick(CloseButton, "Options - CloseOptions", CloseButtonClick);
+            BindClick(NotifButton, "Options - Notifications", NotifButtonClick);
+            BindClick(MusicButton, "Options - Music", MusicButtonClick);
+            BindClick(SoundButton, "Options - Sound", SoundButtonClick);
+            BindClick(InsertCodeButton, "Options - Kupony", InsertCodeButtonClick);
+            BindClick(ExitButton, "Options - Exit", ExitButtonClick);
+            BindClick(PaytableButton, "Options - Paytable", PaytableButtonClick);
+        }
 
-            InsertCodeButton.onClick.AddListener(InsertCodeButtonClick);
+        /// <summary>
+        /// Gives a button its whole click behaviour: the click sound, then the action of that
+        /// button, then the analytics event. The click handlers hold only the action.
+        /// </summary>
+        private void BindClick(Button button, string eventName, Action action)
+        {
+            button.onClick.AddListener(() =>
+            {
+                // The sound comes before the action, so the sound toggle clicks under the setting
+                // it is about to change.
+                SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
 
-            ExitButton.onClick.AddListener(ExitButtonClick);
+                action();
 
-            PaytableButton.onClick.AddListener(PaytableButtonClick);
-
-
+                // The action may have closed this popup, so nothing of the view is used here.
+                MainContext.Instance.LogEvent("Button - Click", eventName, String.Empty, 0);
+            });
         }
 
         private void PaytableButtonClick()
         {
-            SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
             ScreenHolder.Instance.CloseLastPopup();
             // The options popup closes before the paytable opens, so the two are never stacked.
             ScreenHolder.Instance.ShowScreen("PayTablePopup");
-
-            MainContext.Instance.LogEvent("Button - Click", "Options - Paytable", String.Empty, 0);
         }
 
         private void ExitButtonClick()
         {
-
-
             // The exit popup opens on top of the options popup without closing it.
             ScreenHolder.Instance.ShowScreen("ExitGamePopup");
-
-            MainContext.Instance.LogEvent("Button - Click", "Options - Exit", String.Empty, 0);
         }
 
 
         private void NotifButtonClick()
         {
-            SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
-
             // This setting is flipped and saved directly in GameState, unlike sound and music,
             // which go through SoundModel.
             GameModel.Instance._GameState.IsNotificationsEnabled = !GameModel.Instance._GameState.IsNotificationsEnabled;
             GameModel.Instance.Save();
-            // The second argument is true here but false in Init, so clicks redraw the toggle
-            // differently from the initial sync.
-            this.NotifButton.GetComponent<ToggleButtonBezec>().SetState(GameModel.Instance._GameState.IsNotificationsEnabled, true);
 
-            MainContext.Instance.LogEvent("Button - Click", "Options - Notifications", String.Empty, 0);
+            ShowToggle(NotifButton, GameModel.Instance._GameState.IsNotificationsEnabled, true);
         }
 
 
 
         private void InsertCodeButtonClick()
         {
-            SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
-
 	        // The coupon popup opens on top of options without closing it.
 	        ScreenHolder.Instance.ShowScreen("CouponPopup");
-
-            MainContext.Instance.LogEvent("Button - Click", "Options - Kupony", String.Empty, 0);
         }
 
         private void SoundButtonClick()
         {
-            SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
-
             // The new value is the inverse of the stored flag. Reading the flag back afterwards
             // makes the toggle show whatever SoundModel actually stored.
             SoundModel.Instance.SetIsSoundEnabled(!GameModel.Instance._GameState.IsSoundEnabled);
 
-            this.SoundButton.GetComponent<ToggleButtonBezec>().SetState(GameModel.Instance._GameState.IsSoundEnabled, true);
-
-            MainContext.Instance.LogEvent("Button - Click", "Options - Sound", String.Empty, 0);
+            ShowToggle(SoundButton, GameModel.Instance._GameState.IsSoundEnabled, true);
         }
 
         private void MusicButtonClick()
         {
-            SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
-
             // Like the sound button, the toggle reflects the flag as SoundModel left it after the
             // setter runs.
             SoundModel.Instance.SetIsMusicEnabled(!GameModel.Instance._GameState.IsMusicEnabled);
 
-            this.MusicButton.GetComponent<ToggleButtonBezec>().SetState(GameModel.Instance._GameState.IsMusicEnabled, true);
-
-            MainContext.Instance.LogEvent("Button - Click", "Options - Music", String.Empty, 0);
+            ShowToggle(MusicButton, GameModel.Instance._GameState.IsMusicEnabled, true);
         }
 
         private void CloseButtonClick()
         {
-            SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
             ScreenHolder.Instance.CloseLastPopup();
+        }
 
-            MainContext.Instance.LogEvent("Button - Click", "Options - CloseOptions", String.Empty, 0);
+        /// <summary>
+        /// Redraws one toggle from its setting. The last argument is true after a click and false
+        /// in Init, so clicks redraw the toggle differently from the initial sync.
+        /// </summary>
+        private void ShowToggle(Button toggleButton, bool isEnabled, bool isClick)
+        {
+            toggleButton.GetComponent<ToggleButtonBezec>().SetState(isEnabled, isClick);
         }
 
         /// <summary>
@@ -136,9 +133,9 @@
         /// </summary>
         public override void Init(params object[] initParams)
         {
-            this.NotifButton.GetComponent<ToggleButtonBezec>().SetState(GameModel.Instance._GameState.IsNotificationsEnabled, false);
-            this.SoundButton.GetComponent<ToggleButtonBezec>().SetState(GameModel.Instance._GameState.IsSoundEnabled, false);
-            this.MusicButton.GetComponent<ToggleButtonBezec>().SetState(GameModel.Instance._GameState.IsMusicEnabled, false);
+            ShowToggle(NotifButton, GameModel.Instance._GameState.IsNotificationsEnabled, false);
+            ShowToggle(SoundButton, GameModel.Instance._GameState.IsSoundEnabled, false);
+            ShowToggle(MusicButton, GameModel.Instance._GameState.IsMusicEnabled, false);
             // Unity's overloaded == treats a destroyed object as null, so the entry hides once a
             // level destroy has taken effect.
             PaytableItem.SetActive(LevelScreenView.Instance._currentLevel != null);
